The person deletes in IERXDataManager come in two shapes, one keyed on client and person, the other also on a planning case. The second sits in the middle of the first, and only comments that count from one member to another tell them apart. Make the two scopes evident from the declarations themselves, with every existing call and implementation working as before, so that new deletes land in the right group.

IERXDataManager declares most of its person deletes in one long run. DeletePersonVorerwerbe and the three after it take mandantIntern and currentPerson. Then come eight that also take idPlanfall, from DeleteGegenstandszuordnungZuPersonNachVorverstorben to DeleteVersicherungNachVorverstorben, and after those DeleteDetailErfassungZuPerson returns to client and person. Nothing but two comments marks the borders, and both do it by position: "from here to", "down to", "after them again". Such a comment goes wrong as soon as somebody inserts or moves a member, and no compiler notices. The scope matters, because one group is told which planning case it concerns and the other is not.

I give the eight planning-case deletes a small interface of their own, IPersonPlanfallDelete, and let IERXDataManager derive from it next to ISqlCommandHandler. Simply moving DeleteDetailErfassungZuPerson up would join the shorter run again, but the border would still exist only in prose. Folding the two shapes into one method with an optional planning case is worse: it would change signatures that the implementing class has to match, and it would blur exactly the distinction I want to show. Pulling out the client-and-person deletes instead is less tidy, since DeletePersonInPersonenBeziehung, just above the commented run, has that shape too and sits among the relation members.

For a caller nothing changes. Take a variable of type IERXDataManager and the call DeleteAuflagenZuPerson(12, 3, 7). Today it binds to a member declared directly in IERXDataManager; afterwards it binds to the same signature inherited from IPersonPlanfallDelete, still with 12 as mandantIntern, 3 as idPlanfall and 7 as currentPerson. Named arguments bind as well, because I keep the parameter names. A call such as DeleteDetailErfassungZuPerson(12, 7) is not touched, as that member stays where it is and now directly follows the other client-and-person deletes.

On the implementing side, DORVAFENDataManager has public methods such as DeleteAuflagenZuPerson and DeleteMehrfacheErwerbeZuPerson, and a public method satisfies an inherited interface member just as it does a direct one. An explicit implementation qualified with IERXDataManager would no longer compile for the eight moved members, and reflection over the members declared directly on IERXDataManager would miss them. I consider both unlikely here, but a search of the solution should confirm it. Everything that compiles against the interface has to be rebuilt together with it.

The comments need care too. The remark on IERXDataManager says that each per-area interface also derives from ISqlCommandHandler, so the new interface states that it is a part of IERXDataManager and not a per-area interface. The remaining comment on the shorter run now reaches to DeleteDetailErfassungZuPerson and points to where the planning-case deletes are declared. There is no new behaviour for a test to pin down; the useful check is a full build of the solution, including at least one call to a moved delete through a variable of type IERXDataManager.

@@ -15,11 +15,28 @@
 namespace Torderel.DORVAFEN.Srv.Data
 {
     /// <summary>
+    /// The person deletes that are limited to one planning case. This is a part of
+    /// IERXDataManager, not a per-area interface; the person deletes without idPlanfall are
+    /// declared in IERXDataManager itself.
+    /// </summary>
+    public interface IPersonPlanfallDelete
+    {
+        void DeleteGegenstandszuordnungZuPersonNachVorverstorben(int mandantIntern, int idPlanfall, int currentPerson);
+        void DeleteVermaechtnisTeilungsanordnungZuPerson(int mandantIntern, int idPlanfall, int currentPerson);
+        void DeleteAuflagenZuPerson(int mandantIntern, int idPlanfall, int currentPerson);
+        void DeleteAndereVermaechtnisseZuPerson(int mandantIntern, int idPlanfall, int currentPerson);
+        void DeletePflichtteileBeanspruchtZuPerson(int mandantIntern, int idPlanfall, int currentPerson);
+        void DeleteMehrfacheErwerbeZuPerson(int mandantIntern, int idPlanfall, int currentPerson);
+        void DeleteLastBeguenstigungZuPerson(int mandantIntern, int idPlanfall, int currentPerson);
+        void DeleteVersicherungNachVorverstorben(int mandantIntern, int idPlanfall, int currentPerson);
+    }
+
+    /// <summary>
     /// Each per-area interface in these files also derives from ISqlCommandHandler.
     /// DORVAFENDataManagerPflichtteil reaches CreateInstance, GetNewIdRecSet and GetNewIdGegenstand
     /// through its DORVAFENDataManager base.
     /// </summary>
-    public interface IERXDataManager : ISqlCommandHandler
+    public interface IERXDataManager : ISqlCommandHandler, IPersonPlanfallDelete
     {
         #region IERXDataManager Members
 
@@ -108,25 +125,13 @@
         void DeletePersonenBeziehungen(int mandantIntern, int currentPlanfall, int currentVorgang);
         void DeletePersonInPersonenBeziehung(int mandantIntern, int currentPerson);
         /// <summary>
-        /// From here to DeleteGegenstandszuordnungZuPerson the person deletes take only client and
-        /// person, with no planning case.
+        /// From here to DeleteDetailErfassungZuPerson the person deletes take only client and
+        /// person. Those limited to a planning case are declared in IPersonPlanfallDelete.
         /// </summary>
         void DeletePersonVorerwerbe(int mandantIntern, int currentPerson);
         void DeletePersonKapwertBeguenstigte(int mandantIntern, int currentPerson);
         void DeleteEinzelerfassungenZuPerson(int mandantIntern, int currentPerson);
         void DeleteGegenstandszuordnungZuPerson(int mandantIntern, int currentPerson);
-        /// <summary>
-        /// This delete and the ones down to DeleteVersicherungNachVorverstorben also take
-        /// idPlanfall. DeleteDetailErfassungZuPerson after them again takes only client and person.
-        /// </summary>
-        void DeleteGegenstandszuordnungZuPersonNachVorverstorben(int mandantIntern, int idPlanfall, int currentPerson);
-        void DeleteVermaechtnisTeilungsanordnungZuPerson(int mandantIntern, int idPlanfall, int currentPerson);
-        void DeleteAuflagenZuPerson(int mandantIntern, int idPlanfall, int currentPerson);
-        void DeleteAndereVermaechtnisseZuPerson(int mandantIntern, int idPlanfall, int currentPerson);
-        void DeletePflichtteileBeanspruchtZuPerson(int mandantIntern, int idPlanfall, int currentPerson);
-        void DeleteMehrfacheErwerbeZuPerson(int mandantIntern, int idPlanfall, int currentPerson);
-        void DeleteLastBeguenstigungZuPerson(int mandantIntern, int idPlanfall, int currentPerson);
-        void DeleteVersicherungNachVorverstorben(int mandantIntern, int idPlanfall, int currentPerson);
         void DeleteDetailErfassungZuPerson(int mandantIntern, int currentPerson);
         IList<IVorgang> ReadVorgang(int mandantIntern, int currentIdPlanfall, int currentIdVorgang);
         IList<IVorgang> ReadVorgaenge(int mandantIntern, int currentIdPlanfall);
